Event progress that is started before the progress list has loaded disappears as soon as the list arrives, along with any dialogs already marked as seen, so a player can be shown them again. Such progress should be carried into the next list that arrives. Where that list already has a record for the same event, the list's record wins. An update with no data should still leave everything empty.

AddEventProgress has two outcomes today for an event id it does not already know. When Data and Data.values exist, the new message is copied into a longer array and becomes part of the list. When either is null, the message only reaches the map through its wrapper, and the comment there says so: the record is lost at the next HandleDataUpdated. That method begins with _eventProgressDictionary.Clear(), and nothing else remembers the message. Special world events add their progress on demand and then mark dialogs as seen on it, so the loss probably shows up as a dialog that opens twice.

The cause is that nothing distinguishes a record that is in a list from one still waiting for a list. I keep the waiting messages in a small list of their own, filled only in the branch where there is no array to append to. At the next update they go into data.values before the map is rebuilt. Copying old map entries back after the clear would be shorter, but it would also revive records that an earlier list held and the new one omits, and the message itself would still be outside Data.values. Joining the list first gives a waiting message the same standing as one added while Data exists.

Take AddEventProgress(7) with Data null, followed by a list holding events 3 and 5. Under the present lines the map is cleared, the list still has two values, and event 7 is gone. Under the new lines data.values becomes 3, 5, 7, and it is the same message object, so any seen flag already written to it is still there. If the arriving list holds only event 7, the waiting message is skipped and the list keeps its single record. That also avoids handing a repeated id to Dictionary.Add, which throws.

Two null cases need separate answers. Data that exists but has null values is treated as an empty list, since a player with no progress yet probably looks like that; the waiting messages then become its values. A null data argument leaves the map empty as it does now, and I drop the waiting messages too. Keeping them could carry one user's progress into another user's list, because this model is set up with user-scoped data. The cost is that a null update arriving ahead of the first real list still loses the record. When nothing is waiting, data.values is not touched at all.

Tests should pin down the 3, 5, 7 case including a seen flag, the clash on event 7, the null values case, and the null update followed by a list that must not regain the record. One more should send two lists in a row: the waiting message joins only the first, so a second list without it drops it, and whether the server has learned of the event by then still has to be checked.

@@ -77,6 +77,9 @@
 
     Dictionary<int, LimitedTimeEventProgress> _eventProgressDictionary = new Dictionary<int, LimitedTimeEventProgress>();
 
+    // Messages created while there was no list to append them to; they join the next one.
+    List<LimitedTimeEventProgressMessage> _unlistedMessages = new List<LimitedTimeEventProgressMessage>();
+
     public LimitedTimeEventProgressDictionary() {
     }
 
@@ -102,11 +105,32 @@
     }
 
     /// <summary>
-    /// Rebuilds from scratch; null data leaves it empty, and a repeated event id makes
-    /// Dictionary.Add throw ArgumentException.
+    /// Moves the waiting messages into data.values. A record the list already has for the same
+    /// event wins; null data drops the waiting messages.
+    /// </summary>
+    void AppendUnlistedMessages(LimitedTimeEventProgressListMessage data) {
+      if (data != null && _unlistedMessages.Count > 0) {
+        var values = new List<LimitedTimeEventProgressMessage>();
+        if (data.values != null) {
+          values.AddRange(data.values);
+        }
+        foreach (var message in _unlistedMessages) {
+          if (!values.Exists(value => value.eventId == message.eventId)) {
+            values.Add(message);
+          }
+        }
+        data.values = values.ToArray();
+      }
+      _unlistedMessages.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds from scratch once waiting messages have joined the list; null data leaves it empty,
+    /// and an event id repeated in the list makes Dictionary.Add throw ArgumentException.
     /// </summary>
     protected override void HandleDataUpdated(LimitedTimeEventProgressListMessage data) {
       _eventProgressDictionary.Clear();
+      AppendUnlistedMessages(data);
       if (data == null || data.values == null) {
         return;
       }
@@ -130,13 +154,15 @@
       progressMessage.lastEventDialogSeenTime = 0;
       progressMessage.eventDialogSeenFlag = 0;
       // Arrays have fixed length, so three values are copied into a new array of four with the new
-      // message last. Without Data, the record lives only in the map and is lost at the next
-      // HandleDataUpdated, which clears it.
+      // message last. Without an array to extend, the message waits for the next
+      // HandleDataUpdated, which adds it to the list that arrives.
       if (Data != null && Data.values != null) {
         LimitedTimeEventProgressMessage[] newValues = new LimitedTimeEventProgressMessage[Data.values.Length + 1];
         Data.values.CopyTo(newValues, 0);
         newValues[newValues.Length - 1] = progressMessage;
         Data.values = newValues;
+      } else {
+        _unlistedMessages.Add(progressMessage);
       }
       var newEventProgress = new LimitedTimeEventProgress(progressMessage);
       _eventProgressDictionary.Add(newEventProgress.EventId, newEventProgress);
